When building or starting the plug-in fails inside the test base constructor, nothing gets cleaned up. The test framework never calls Dispose on a half-built test class. The container, the subscriptions and the per-test config folder are left behind. Teardown has the same weakness: if disposing the container throws, the subscriptions and folder survive. Cleanup should happen in both cases, so one broken test cannot leak state into the next.

The base constructor does a lot of fallible work in a single chained expression. It builds the Autofac container, registers it with the locator, creates every precreated service and then runs the plug-in, passing `Subscription` along so workers, handlers and payment processors can attach to it. Only when the whole chain succeeds is the result assigned to `Container`. xUnit disposes a test class instance only after its constructor has returned. If `CreateAllWithPrecreationAttribute` or `RunPlugin` throws, three things are left behind. The container already returned by `Build()` is never disposed. Whatever was already added to `Subscription` stays live. If the plug-in already wrote configs, the folder stays on disk under the temp path. Test parallelisation is disabled and `PluginContext` is static, so live subscriptions from a failed test can keep reacting while the next test's host is in place.

`Dispose` has a related gap. It calls `Container.Dispose()` first and then `Subscription.Dispose()` and the folder deletion as plain statements. An exception from disposing the container, such as a component that fails on teardown, skips both of the later steps.

The fix splits the chain at `Build()`. The built container goes into a local, and the remaining steps run inside a try whose result is still assigned to `Container`. The resulting type is unchanged, because the chain already ended in an `IContainer`. The catch disposes the local container if one exists, releases the test resources and rethrows, so the failure still reaches the runner unchanged. The subscription disposal and the folder deletion move into one private helper, which both the catch and `Dispose` use. `Dispose` wraps the container disposal in try/finally so the helper always runs. I keep the existing order of container first, then subscriptions, then folder, because changing it is a separate question that I am not raising here.

I considered only wrapping the whole original expression in a try. That cannot dispose the container, because on failure the chain never hands it out. Holding the result of `Build()` separately is what makes that possible. A failure inside `Build()` itself leaves the local null, which is why the dispose call in the catch is guarded. `Subscription.Dispose()` is idempotent on a `CompositeDisposable`, so running the helper from either path is safe.

Take a case where `RunPlugin` throws after workers have subscribed and a config file was written. Today the built container is never disposed, `Subscription` still holds the workers' subscriptions, and the GUID folder under the temp path survives. After the change, the container is disposed, the subscriptions are gone and the folder is deleted, and then the same exception propagates. In the normal path nothing changes for the subclasses: `Container`, `Host`, `Subscription`, `AddOrder`, `AddTipPaymentType` and `FreePort` behave exactly as before.

@@ -43,21 +43,34 @@
             PluginContext.Initialize(Host, Host, Host, Host);
             var plugin = new FrontPlugin();
             var assembly = typeof(EntryPoint).Assembly;
-            Container = new ContainerBuilder()
-                .AddIiko()
-                .AddLogger(() => new LoggerConfiguration(), plugin.GetTags)
-                .AddAndRegisterWorkers(assembly, Subscription)
-                .AddAndRegisterHandlers(assembly, Subscription)
-                .AddPluginConfigurations(plugin)
-                .AddGeneralConstantsService<GeneralConstantsService>()
-                .RegisterScreens(assembly)
-                .RegisterServices(assembly)
-                .AddAndRegisterPaymentProcessors(assembly, Subscription)
-                .Build()
-                .SetContainerToLocator(Sdk.Wpf.PluginContext.SetContainer)
-                .SetReactiveLifetimeScope()
-                .CreateAllWithPrecreationAttribute()
-                .RunPlugin(plugin, Subscription);
+            IContainer container = null;
+            try
+            {
+                container = new ContainerBuilder()
+                    .AddIiko()
+                    .AddLogger(() => new LoggerConfiguration(), plugin.GetTags)
+                    .AddAndRegisterWorkers(assembly, Subscription)
+                    .AddAndRegisterHandlers(assembly, Subscription)
+                    .AddPluginConfigurations(plugin)
+                    .AddGeneralConstantsService<GeneralConstantsService>()
+                    .RegisterScreens(assembly)
+                    .RegisterServices(assembly)
+                    .AddAndRegisterPaymentProcessors(assembly, Subscription)
+                    .Build();
+                Container = container
+                    .SetContainerToLocator(Sdk.Wpf.PluginContext.SetContainer)
+                    .SetReactiveLifetimeScope()
+                    .CreateAllWithPrecreationAttribute()
+                    .RunPlugin(plugin, Subscription);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so whatever was already
+                // created here is released before the exception reaches the runner.
+                container?.Dispose();
+                ReleaseTestResources();
+                throw;
+            }
         }
 
         protected Order AddOrder(decimal sum)
@@ -91,7 +104,20 @@
 
         public void Dispose()
         {
-            Container.Dispose();
+            try
+            {
+                Container.Dispose();
+            }
+            finally
+            {
+                // Runs even if disposing the container throws, so subscriptions and the folder
+                // never outlive the test.
+                ReleaseTestResources();
+            }
+        }
+
+        private void ReleaseTestResources()
+        {
             Subscription.Dispose();
             // The folder exists only if the test created it.
             if (Directory.Exists(Host.ConfigsDirectoryPath))
